Aligning an object to another renderer always puts the object's transform position on the chosen anchor, whatever the size of its own graphic. A badge with a centred pivot cannot sit flush against an edge unless someone works out half its size and types it into the hard offset, and that number is wrong again once the badge's sprite or text changes size. Let a designer optionally choose which point of the object's own visible bounds should meet the reference anchor. Components without that choice must land exactly where they do today.

Realign takes the bounds of m_Reference, starts from their centre, and lets m_Anchor overwrite y with the top or bottom edge and x with the left or right edge. The result goes into m_Position, and transform.position becomes that point plus the scaled m_HardOffset. Everything about the target is configurable, but nothing about the object being placed is: what arrives at the anchor is always the transform's position.

That is fine when the pivot happens to be the point that ought to touch the anchor. When it is not, the only correction available is m_HardOffset, a fixed vector. It is multiplied by a scale ratio, so it copes with a transform that grows, but it knows nothing about the graphic itself. A label whose text gets longer, or a renderer whose sprite is swapped, changes its world bounds while its scale stays put, and the offset that was correct before is then wrong.

Take a reference with min (0,0,0) and max (4,2,0), and an object at (10,5,0) whose one-by-one graphic is centred on its pivot. With m_Anchor at UPPER_LEFT and a zero hard offset, the present lines give (0,2,0), so the graphic spans -0.5 to 0.5 in x and 1.5 to 2.5 in y, straddling the corner. If I want its lower left corner on that point, its own anchor is (9.5,4.5,0), the distance from there to the pivot is (0.5,0.5,0), and the new position is (0.5,2.5,0). The graphic then starts exactly at (0,2,0).

The second case shows why a typed offset does not hold up. A label three units wide, centred on its pivot, sits left of the same reference with m_Anchor at LEFT and a hard offset of -1.5 in x. It spans -3 to 0, which is right. When the text grows to five units, the present lines still place it at x = -1.5, so it spans -4 to 1 and overlaps the reference by one unit. With its own right edge chosen as the meeting point and no hard offset, the position becomes -2.5 and the span is -5 to 0.

So I want two more serialized fields: an optional renderer, m_OwnRenderer, and an anchor for it, m_OwnAnchor. I reuse ePosition, because the names mean the same thing on either box and a designer already knows them. I prefer an explicit renderer to picking up whatever GetComponent finds, since a silent lookup would move every existing object that has a renderer on it whose bounds are not centred on the pivot. A null field means the old placement, and a scene or prefab saved without the field loads it as null.

The arithmetic that turns bounds and an anchor into a point is needed twice now, so it should not stay inline in Realign. I move both switches into a static GetAnchorPoint that takes a Bounds and an ePosition and returns the point. The cases and the edges they choose stay as they are, and so does the rule that z comes from the centre. Copying the switches for the second box would work too, but the two copies would have to be kept in agreement by hand.

The own side becomes GetOwnAnchorOffset, which returns transform.position minus the own anchor point. Adding that to m_Position says precisely what is wanted: the pivot goes as far from the target as it currently is from the chosen point on its graphic. It also means a realign can be repeated safely. In the first example, after the move the own anchor is (0,2,0) and the pivot (0.5,2.5,0), so the difference is (0.5,0.5,0) again and the object stays where it is.

That stability rests on the own renderer moving with the transform. If someone assigns a renderer elsewhere in the scene, its anchor stays fixed while the object moves, and each call adds the same gap again. With the reference point at (0,2,0) and such a renderer's point at (3,0,0), every realign would shift the object by (-3,2,0). I therefore accept the renderer only when its transform passes IsChildOf(transform), which is also true for the object itself, and otherwise fall back to the pivot. Ignoring it gives the familiar placement instead of a slow walk off screen.

The hard offset keeps its role and its scaling. It is still added last, now as a deliberate gap from the touching point instead of a stand-in for half a width. I leave its ratio alone: the own bounds are in world space and already reflect the current scale, so the own part must not be multiplied by that ratio as well, or it would be stretched twice.

On z, the own point uses the centre of its bounds, just as the reference point does. For flat graphics lying on their pivot's plane this contributes nothing. For a mesh with depth, or a child graphic pushed forward, the centre of the own bounds lands at the reference centre's depth, which is consistent with what the two anchors say. An own renderer with nothing to draw probably reports a degenerate box, and how that looks on an inactive object still has to be checked in the engine.

Callers need nothing new. Several screens call Realign() with no arguments after changing their content, which is just when the own bounds matter, and a test calls SetHardOffset with (0, 1, 0). Both signatures stay. With no own renderer the extra term is Vector3.zero, so the sum is the same anchor point plus the same scaled offset. The comment at the top and the one on the enum should mention the second box, because they would otherwise describe only half of the behaviour.

Tests should pin the default first: no own renderer, and the position equals the anchor plus the scaled offset. Then the corner example above, with a second call that leaves the position unchanged. A third should enlarge the own graphic, realign, and check that its chosen edge still touches the reference. A last one should assign a renderer outside the hierarchy and confirm that the pivot lands on the anchor on repeated calls.

@@ -1,6 +1,7 @@
 /*
  * Moves this object onto a chosen anchor point of another renderer's world-space bounding box,
- * then adds a fixed offset. That offset is stretched by how much the object's world scale has
+ * then adds a fixed offset. The transform's position lands there or, when an own renderer is set,
+ * a chosen point of its bounds. The fixed offset is stretched by how much the world scale has
  * changed since Awake. Awake records the starting lossy scale and Realign divides by it, so Awake
  * must run before any realign for the ratio to mean anything. Realign runs from Start when
  * enabled, from the context menu, from SetHardOffset or from outside callers, and the component
@@ -14,7 +15,7 @@
     /// <summary>
     /// Each anchor picks a vertical edge and a horizontal edge on its own: corner anchors set both,
     /// side anchors set one, and CENTRE keeps the bounds centre on both. z always stays at the
-    /// bounds centre.
+    /// bounds centre. The same names serve the reference and this object's own renderer.
     /// </summary>
     private enum ePosition
     {
@@ -35,6 +36,15 @@
     private Renderer m_Reference = null;
     [SerializeField]
     private ePosition m_Anchor = ePosition.CENTRE;
+
+    /// <summary>
+    /// Optional renderer on this object or one of its children. When set, the m_OwnAnchor point of
+    /// its bounds meets the reference anchor; when empty, the transform's position does.
+    /// </summary>
+    [SerializeField]
+    private Renderer m_OwnRenderer = null;
+    [SerializeField]
+    private ePosition m_OwnAnchor = ePosition.CENTRE;
 
     [SerializeField]
     private Vector3 m_HardOffset = Vector3.zero;
@@ -64,37 +74,7 @@
     {
         if (m_Reference != null)
         {
-            // Start from the bounds centre; the two switches then overwrite only y and only x.
-            // Example: UPPER_LEFT with bounds min (0,0,0) and max (4,2,0) gives (0,2,0).
-            m_Position = m_Reference.bounds.center;
-
-            switch (m_Anchor)
-            {
-                case ePosition.TOP:
-                case ePosition.UPPER_LEFT:
-                case ePosition.UPPER_RIGHT:
-                    m_Position.y = m_Reference.bounds.max.y;
-                    break;
-                case ePosition.BOTTOM:
-                case ePosition.LOWER_LEFT:
-                case ePosition.LOWER_RIGHT:
-                    m_Position.y = m_Reference.bounds.min.y;
-                    break;
-            }
-
-            switch (m_Anchor)
-            {
-                case ePosition.LEFT:
-                case ePosition.UPPER_LEFT:
-                case ePosition.LOWER_LEFT:
-                    m_Position.x = m_Reference.bounds.min.x;
-                    break;
-                case ePosition.RIGHT:
-                case ePosition.UPPER_RIGHT:
-                case ePosition.LOWER_RIGHT:
-                    m_Position.x = m_Reference.bounds.max.x;
-                    break;
-            }
+            m_Position = GetAnchorPoint(m_Reference.bounds, m_Anchor);
 
             // Example: lossy scale grown from 1 to 2 doubles the hard offset; a zero initial scale
             // component applies the offset in full on that axis.
@@ -103,8 +83,60 @@
             scale.y = m_InitialScale.y != 0f ? scale.y / m_InitialScale.y : 1f;
             scale.z = m_InitialScale.z != 0f ? scale.z / m_InitialScale.z : 1f;
 
-            transform.position = m_Position + Vector3.Scale(m_HardOffset, scale);
+            transform.position = m_Position + GetOwnAnchorOffset() + Vector3.Scale(m_HardOffset, scale);
         }
+    }
+
+    private static Vector3 GetAnchorPoint(Bounds bounds, ePosition anchor)
+    {
+        // Start from the bounds centre; the two switches then overwrite only y and only x.
+        // Example: UPPER_LEFT with bounds min (0,0,0) and max (4,2,0) gives (0,2,0).
+        Vector3 point = bounds.center;
+
+        switch (anchor)
+        {
+            case ePosition.TOP:
+            case ePosition.UPPER_LEFT:
+            case ePosition.UPPER_RIGHT:
+                point.y = bounds.max.y;
+                break;
+            case ePosition.BOTTOM:
+            case ePosition.LOWER_LEFT:
+            case ePosition.LOWER_RIGHT:
+                point.y = bounds.min.y;
+                break;
+        }
+
+        switch (anchor)
+        {
+            case ePosition.LEFT:
+            case ePosition.UPPER_LEFT:
+            case ePosition.LOWER_LEFT:
+                point.x = bounds.min.x;
+                break;
+            case ePosition.RIGHT:
+            case ePosition.UPPER_RIGHT:
+            case ePosition.LOWER_RIGHT:
+                point.x = bounds.max.x;
+                break;
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// World-space distance from the chosen point of the own renderer to the transform's position.
+    /// </summary>
+    private Vector3 GetOwnAnchorOffset()
+    {
+        // A renderer outside this hierarchy does not move along, so each realign would shift the
+        // object by the same gap again; such a renderer is ignored.
+        if (m_OwnRenderer == null || !m_OwnRenderer.transform.IsChildOf(transform))
+        {
+            return Vector3.zero;
+        }
+
+        return transform.position - GetAnchorPoint(m_OwnRenderer.bounds, m_OwnAnchor);
     }
 
     /// <summary>
